The options structure passed to KibitzCompiler cannot be filled in. All of its fields are private and it offers no other way in, so a caller can only hand over a blank one. Callers should be able to set and read back the basic options, the code generation options, the target, the output, source and lookup paths, the full project name and the namespace list. Text that does not fit the fixed space reserved for it must be refused with a clear error, never silently cut. The native memory layout must stay exactly as it is.

CompOptions is a sequential struct whose only purpose is to carry settings into a native call. The fields at the places I look at, outputPath, sourcePath, lookupPath, fullProjName and globalClass, are all private, and the struct closes right after globalClass with no method, property or constructor. Private members of a nested struct are closed even to the class that encloses it, so Dccil itself cannot assign them either.

The effect is that a caller can declare a CompOptions and pass it, but every value in it is the default. A build that wants hints, a GUI target or a particular output directory has no way to say so. The declaration is complete as a memory map and unusable as a set of options, and that is the gap I want to close.

The shortest answer would be to make the fields internal. For the enum fields that would be harmless, but for the text buffers it passes an awkward job to every caller. A path is held as a char array with a fixed SizeConst, and the marshaler wants the managed array to match that count. Each caller would have to know that outputPath is 256 elements while its neighbour sourcePath is 260, allocate accordingly and copy the text in. Getting that wrong only shows up at the call.

So I prefer properties that take and return ordinary strings for the buffers and leave the fields private. The struct already owns the sizes, so it is the right place to turn a string into a buffer. The enum settings and the namespace list need no conversion, and their properties simply pass the value through, which keeps one uniform way of filling the struct.

A constructor taking all the settings is the other option I consider. It would need eight arguments, several of them strings of the same type that are easy to swap, and callers who want only one setting would still have to supply the rest. Properties let a caller set what matters and leave everything else as it is today.

Layout is the main thing to protect. Properties with explicit bodies add no storage, and constants are not instance fields, so neither takes part in the sequential layout. I must not use auto-implemented properties here, because each would bring a hidden field and shift what native code reads. The order and types of the existing fields stay untouched, and a comment above the first property states why the bodies are written out.

The sizes would otherwise exist twice, once in the MarshalAs attribute and once in the setter. I give each of the four buffers a named constant and use it in both places. An attribute argument must be a compile-time constant, and a private const in the same struct qualifies. The values remain 256 for outputPath and fullProjName and 260 for sourcePath and lookupPath, so the marshaling is unchanged.

Take OutputPath set to the six characters C:\out. Today there is no member to assign, and the field stays null. With the property, FillBuffer allocates 256 elements, copies six characters to the front and leaves the remaining 250 as zero. Reading the property back finds the first zero at index 6 and returns the same six characters.

The limit needs care. The native side probably reads these buffers as zero-terminated text, so I keep one element for the terminator. A 255-character output path is accepted and leaves a single zero at the end, while 256 characters raise an ArgumentException. For SourcePath the last accepted length is 259, and 260 is refused. The comparison is therefore text.Length >= size, not a plain greater-than.

Refusing is better than cutting, because a shortened path is still a path and may name a different directory. The exception message gives the bound and the parameter name carries the property involved, so a caller who sets several paths in a row can tell which one is too long. The check runs before the field is assigned, so a refused value leaves the earlier one in place.

Null needs a defined meaning as well. I let it put the buffer field back to null, which is exactly what a fresh CompOptions holds now, and the getter returns null for it. An empty string is different: it yields a full array of zeros and reads back as an empty string. A caller can thus clear a setting without the struct ending up in a state it could not have before.

The struct goes to the native call by reference, so the buffers can come back with other contents. ReadBuffer therefore does not assume that a zero is present: when none is found, it returns the whole array as text. One limitation remains. A string that itself contains a zero character reads back only up to that point, which matches how terminated text behaves, and I see no need to treat it specially for paths and names.

I keep the set small on purpose. Basic and code generation options, target, the three paths, the full project name and the namespaces cover an ordinary request, and the remaining fields can follow the same pattern when someone needs them. Elsewhere in the program KibitzCompilerCmdLine takes its options as a byte array, so that route does not depend on this struct. Nothing existing is renamed, and code that passes a default CompOptions still passes the same content. The comment at the top of the file should mention that the options are set through properties.

A test should pin down the layout first: Marshal.OffsetOf for fields such as outputPath and lookupPath should give the same numbers as before, in a 32-bit and a 64-bit process alike. After that come the boundaries, 255 and 256 characters for OutputPath and 259 and 260 for SourcePath, a round trip for null and for empty text, and a refused value that leaves the previous one readable. Whether the native code honours each setting still has to be checked against the library itself.

@@ -2,7 +2,8 @@
  * Declares the managed side of calls into the native dcc71il.dll and one call into
  * delphidotnetide71.bpl. The enums must keep the numeric values the native code expects.
  * CompOptions and KibitzResult must keep field order, types and marshaling sizes that match native
- * memory layout. KibitzCompiler takes the options and a unit name/file pair by reference and fills
+ * memory layout. The CompOptions fields are private; callers set the options through its properties.
+ * KibitzCompiler takes the options and a unit name/file pair by reference and fills
  * a KibitzResult. The Browser functions work on opaque IntPtr handles: find a unit or symbol
  * first, then query its flags, type code, children or declaration text.
  */
@@ -182,6 +183,15 @@
         [  StructLayout( LayoutKind.Sequential, Pack=8, CharSet=CharSet.Ansi )]
         internal struct CompOptions
         {
+            /// <summary>
+            /// Element counts of the inline buffers that have a property. The MarshalAs attribute
+            /// and the property setter share each constant, so the two cannot drift apart.
+            /// </summary>
+            private const int OutputPathSize = 256;
+            private const int SourcePathSize = 260;
+            private const int LookupPathSize = 260;
+            private const int FullProjNameSize = 256;
+
                      /// <summary>
                      /// Sequential layout with 8-byte packing means field order, types and
                      /// MarshalAs sizes fix every native byte offset. Inserting, removing,
@@ -228,9 +238,9 @@
                      /// </summary>
                      [MarshalAs(UnmanagedType.ByValArray,SizeConst=260,ArraySubType=UnmanagedType.U2)]
             private char[] debFile;
-                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=256,ArraySubType=UnmanagedType.U2)]
+                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=OutputPathSize,ArraySubType=UnmanagedType.U2)]
             private char[] outputPath;
-                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=260,ArraySubType=UnmanagedType.U2)]
+                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=SourcePathSize,ArraySubType=UnmanagedType.U2)]
             private char[] sourcePath;
                      [MarshalAs(UnmanagedType.ByValArray,SizeConst=260,ArraySubType=UnmanagedType.U2)]
             private char[] scartchDir;
@@ -251,7 +261,7 @@
              private string forcedUsings;
                      [MarshalAs(UnmanagedType.ByValArray,SizeConst=260,ArraySubType=UnmanagedType.U2)]
             private char[] builtInPath;
-                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=260,ArraySubType=UnmanagedType.U2)]
+                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=LookupPathSize,ArraySubType=UnmanagedType.U2)]
             private char[] lookupPath;
                      [MarshalAs(UnmanagedType.LPStr)]
             private string uProjName;
@@ -288,7 +298,7 @@
                      /// The five trailing buffers are 256 U2 elements each, 512 bytes apiece, so
                      /// any text stored in them has to fit in 256 elements.
                      /// </summary>
-                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=256,ArraySubType=UnmanagedType.U2)]
+                     [MarshalAs(UnmanagedType.ByValArray,SizeConst=FullProjNameSize,ArraySubType=UnmanagedType.U2)]
             private char[] fullProjName;
                      [MarshalAs(UnmanagedType.ByValArray,SizeConst=256,ArraySubType=UnmanagedType.U2)]
             private char[] namespacePrefix;
@@ -298,6 +308,88 @@
             private char[] simpleClass;
                      [MarshalAs(UnmanagedType.ByValArray,SizeConst=256,ArraySubType=UnmanagedType.U2)]
             private char[] globalClass;
+
+            /// <summary>
+            /// The properties from here on only read and write the fields above. Their bodies are
+            /// written out because an auto-implemented one would add a field to the native layout.
+            /// </summary>
+            internal BasicOptions BasicOptions
+            {
+                get { return basicOptions; }
+                set { basicOptions = value; }
+            }
+
+            internal CodegenOptions CodegenOptions
+            {
+                get { return codegenOptions; }
+                set { codegenOptions = value; }
+            }
+
+            internal Target Target
+            {
+                get { return target; }
+                set { target = value; }
+            }
+
+            internal string Namespaces
+            {
+                get { return namespaces; }
+                set { namespaces = value; }
+            }
+
+            /// <summary>
+            /// This and the next three are stored in inline buffers. Text that does not fit
+            /// together with a terminating zero raises an ArgumentException.
+            /// </summary>
+            internal string OutputPath
+            {
+                get { return ReadBuffer( outputPath ); }
+                set { outputPath = FillBuffer( value, OutputPathSize, "OutputPath" ); }
+            }
+
+            internal string SourcePath
+            {
+                get { return ReadBuffer( sourcePath ); }
+                set { sourcePath = FillBuffer( value, SourcePathSize, "SourcePath" ); }
+            }
+
+            internal string LookupPath
+            {
+                get { return ReadBuffer( lookupPath ); }
+                set { lookupPath = FillBuffer( value, LookupPathSize, "LookupPath" ); }
+            }
+
+            internal string FullProjName
+            {
+                get { return ReadBuffer( fullProjName ); }
+                set { fullProjName = FillBuffer( value, FullProjNameSize, "FullProjName" ); }
+            }
+
+            /// <summary>
+            /// Returns an array of exactly size elements with zeros after the text. Null gives
+            /// null, the state of a buffer that was never set.
+            /// </summary>
+            private static char[] FillBuffer( string text, int size, string name )
+            {
+                if ( text == null )
+                    return null;
+                if ( text.Length >= size )
+                    throw new ArgumentException( "Text must be shorter than " + size + " characters.", name );
+                char[] buffer = new char[size];
+                text.CopyTo( 0, buffer, 0, text.Length );
+                return buffer;
+            }
+
+            /// <summary>
+            /// Returns the text before the first zero, or the whole buffer if it holds none.
+            /// </summary>
+            private static string ReadBuffer( char[] buffer )
+            {
+                if ( buffer == null )
+                    return null;
+                int end = Array.IndexOf( buffer, '\0' );
+                return new string( buffer, 0, end < 0 ? buffer.Length : end );
+            }
         }
 
         #endregion  // CompOptions
